Exported configuration lists its collections in whatever order the source entities hand them over. Two exports of the same configuration can therefore differ only in the order of scopes, redirect URIs, claims, properties or SAML endpoints, which makes comparing them or keeping them under version control noisy.

Let whoever creates the export mapper opt in to a predictable, culture-independent order for these collections, across clients, both protocol sections, resources, scopes and claim types. Signing-algorithm lists must stay as stored, because their order can carry a preference. Without opting in, exports must come out exactly as they do now.

The mapper copies every collection in the order in which it enumerates. In MapClient, AllowedGrantTypes, AllowedCorsOrigins, AllowedScopes and the redirect lists are a plain ToList on the source, and Claims and Properties are a Select followed by ToList. Nothing there imposes an order, so the export inherits whatever the entity happens to hold.

That order is probably decided by how the configuration store loads its child rows, or by a set type on the entity, and neither is a promise. For a person reading one export it does not matter. For someone comparing yesterday's export with today's, or staging with production, it does: a moved scope looks the same as a changed one until each line is checked by hand.

The order should be settled here rather than by whoever consumes the export. This class already decides what shape each collection takes, and it is the one place where every list passes through. A consumer that sorts afterwards would have to walk clients, protocol sections, resources and nested scopes again, and would need to know which lists must not be touched.

I make it opt-in. Some readers of an export may rely on the order they get today, and I have no grounds to change that for them. A boolean property on the mapper, SortCollections, defaults to false and can be set in an object initializer. A constructor argument would make the setting immutable, which is attractive, but a second constructor can confuse some dependency containers, and the implicit parameterless one has to keep working anyway. An extra parameter on each Map method would mean touching IExportClientMapper and every call made through it. The price of the property is that it should be set once, before the mapper is shared, and its comment says so.

The class comment calls the mapper stateless, and that stops being quite true. What it really promises is that one instance can serve any number of calls, and that still holds because the mapping methods only read the setting. I reword the comment to say this instead of leaving a claim that a reader could disprove a few lines further down.

For the comparison I use StringComparer.Ordinal throughout. The default string comparison follows the current culture, so two machines with different regional settings could sort the same names differently, which defeats the purpose. Ordinal has one visible quirk: capitals come before lower case, so "Email" lands ahead of "api1". That is acceptable, since the goal is repeatability and not a pleasant alphabetical listing.

Take a client whose AllowedScopes enumerate as "profile", "api1", "openid". Today the export holds exactly that sequence, and with the setting off it still does, because the ordering helper returns the source untouched and ToList copies it as before. With the setting on, the result is "api1", "openid", "profile", and any other starting arrangement of the same three gives the same list.

Pairs need a second key. Claims are deliberately a list so that two entries with the same type both survive, and sorting on type alone would leave those two in source order. Given ("role", "user"), ("role", "admin") and ("dept", "7"), today's export repeats that order; with sorting on it becomes ("dept", "7"), ("role", "admin"), ("role", "user"). Nothing is merged or dropped. Client properties and both kinds of claim mapping get the same treatment, with the mappings sorted on the original claim type and then on the new one.

SAML endpoints cannot go through the string ordering, because their Index should be compared as a value: as text, 10 would come before 2. They get a small helper of their own that sorts on Index first. Logout endpoints may well share an index, and the same location may be offered under two bindings, so binding and location together form the tie-breaker. Building that key by string interpolation also copes with either of them being null. I apply it after the projection to ImportExportSamlService, so a single helper covers both endpoint types.

Two lists stay out on purpose: AllowedIdentityTokenSigningAlgorithms on the client and AllowedAccessTokenSigningAlgorithms on the API resource. A list of permitted algorithms can be read as most preferred first, and an export that reshuffles it could change which one is picked after an import. Someone will otherwise be tempted to tidy that gap away, so the reason goes in a comment beside the client list and in the description of the setting.

Null handling is the part that is easiest to break. Today a null AllowedScopes gives a null list, a null UserClaims on an API resource gives an empty one, and a null UserClaims on an identity resource gives null again. The helpers hand null straight back, the call sites keep their conditional access or their explicit null checks, and so each of these results survives with the setting on or off. For MapClaimTypes a null argument passes through the helper and still reaches Select, which throws ArgumentNullException just as its comment says.

The resource and scope properties end up in dictionaries, where order is a weaker notion. I sort the entries by key before ToDictionary. A freshly filled Dictionary enumerates in insertion order in practice, so a serializer will most likely write the keys sorted, but the type does not guarantee it. I prefer that to changing the type of the export models for a stronger promise. Duplicate keys still make ToDictionary throw, because sorting does not remove them.

The comment on MapRelyingParty describes claim mappings as an ordered list, and with the setting on that order is no longer the stored one. I adjust it to say which order applies when. The point it makes about one original claim type mapping to several new types remains valid, since every pair is kept. Linked scopes and claim types are sorted by Name, which is the identifier a reader would look for.

Tests should pin down both modes. With the setting off, an unsorted client should come out in source order in every list. With it on, two clients holding the same entries in different arrangements should give equal sequences, repeated claim types included, and endpoints with indexes 10 and 2 should come out as 2 and 10. A signing-algorithm list in non-alphabetical order should be unchanged in both modes, and null collections should give the same null or empty result either way. One case with mixed-case names would guard the ordinal comparison.

@@ -23,11 +23,20 @@
 
 
     /// <summary>
-    /// Stateless, so one instance can serve any number of mapping calls; every method works only on
-    /// its arguments.
+    /// Keeps nothing between calls except the SortCollections setting, so one instance can serve
+    /// any number of mapping calls; every method works only on its arguments and that setting.
     /// </summary>
     public class DuendeExportMapper : IExportClientMapper
     {
+        /// <summary>
+        /// When true, exported collections are written in a fixed, culture-independent order, so
+        /// two exports of the same configuration can be compared line by line. When false, the
+        /// default, they keep the order of the source entities. Signing-algorithm lists always
+        /// keep their source order, because that order can express a preference. Set this before
+        /// the mapper is shared between callers.
+        /// </summary>
+        public bool SortCollections { get; set; }
+
         /// <summary>
         /// Writes into the caller's export object instead of returning a new one, so callers can
         /// create it first and then layer protocol-specific parts onto it.
@@ -83,17 +92,19 @@
             // A null source collection gives a null export list here, but the signing-algorithm
             // list at the next line becomes empty instead. Consumers of the export must handle
             // both shapes, and import code cannot tell "none" from "unset" for these lists.
-            exportClient.AllowedGrantTypes = client.AllowedGrantTypes?.ToList();
-            exportClient.AllowedCorsOrigins = client.AllowedCorsOrigins?.ToList();
-            exportClient.AllowedScopes = client.AllowedScopes?.ToList();
+            exportClient.AllowedGrantTypes = InExportOrder(client.AllowedGrantTypes)?.ToList();
+            exportClient.AllowedCorsOrigins = InExportOrder(client.AllowedCorsOrigins)?.ToList();
+            exportClient.AllowedScopes = InExportOrder(client.AllowedScopes)?.ToList();
+            // Never sorted, even with SortCollections set: the order of the algorithms can express
+            // a preference.
             exportClient.AllowedIdentityTokenSigningAlgorithms = client.AllowedIdentityTokenSigningAlgorithms == null ? new List<string>() : client.AllowedIdentityTokenSigningAlgorithms.ToList();
             // Claims are flattened to type/value pairs in a list rather than a dictionary, so two
             // claims with the same type, such as two "role" entries, both survive.
-            exportClient.Claims = client.Claims?.Select(c => new KeyValuePair<string, string>(c.Type,c.Value)).ToList();
-            exportClient.IdentityProviderRestrictions = client.IdentityProviderRestrictions?.ToList();
-            exportClient.PostLogoutRedirectUris = client.PostLogoutRedirectUris?.ToList();
-            exportClient.Properties = client.Properties?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
-            exportClient.RedirectUris = client.RedirectUris?.ToList();
+            exportClient.Claims = InExportOrder(client.Claims, c => c.Type, c => c.Value)?.Select(c => new KeyValuePair<string, string>(c.Type,c.Value)).ToList();
+            exportClient.IdentityProviderRestrictions = InExportOrder(client.IdentityProviderRestrictions)?.ToList();
+            exportClient.PostLogoutRedirectUris = InExportOrder(client.PostLogoutRedirectUris)?.ToList();
+            exportClient.Properties = InExportOrder(client.Properties, p => p.Key, p => p.Value)?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
+            exportClient.RedirectUris = InExportOrder(client.RedirectUris)?.ToList();
             // Cleared so that an export object reused for another client cannot keep a stale SAML
             // or WS-Federation section; the matching Map call must follow to set the right one.
             exportClient.RelyingParty = null;
@@ -116,15 +127,16 @@
             // overload from the element type of each collection.
             exportClient.ServiceProvider = new ImportExportServiceProvider()
                                            {
-                                                AssertionConsumerServices = serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService).ToList(),
-                                                ClaimMappings = serviceProvider.ClaimsMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
+                                                AssertionConsumerServices = InServiceOrder(serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService))?.ToList(),
+                                                ClaimMappings = InExportOrder(serviceProvider.ClaimsMapping, cm => cm.OriginalClaimType, cm => cm.NewClaimType)
+                                                                ?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
                                                                 .ToList(),
                                                 EncryptAssertions = serviceProvider.EncryptAssertions,
                                                 RequireSamlMessageDestination = serviceProvider.RequireSamlMessageDestination,
                                                 RequireAuthenticationRequestsSigned = serviceProvider.RequireAuthenticationRequestsSigned,
                                                 SignAssertions=serviceProvider.SignAssertions,
                                                 AllowIdpInitiatedSso=serviceProvider.AllowIdpInitiatedSso,
-                                                SingleLogoutServices = serviceProvider.SingleLogoutServices?.Select(MapExportSamlService).ToList(),
+                                                SingleLogoutServices = InServiceOrder(serviceProvider.SingleLogoutServices?.Select(MapExportSamlService))?.ToList(),
                                                 HadCertificates=serviceProvider.EncryptionCertificate?.Length>0||serviceProvider.SigningCertificates?.Count>0
                                                                 
                                            };
@@ -152,10 +164,10 @@
                 RequireResourceIndicator = duendeApiResource.RequireResourceIndicator,
                 NonEditable = duendeApiResource.NonEditable,
                 HadSecrets = duendeApiResource.ApiSecrets.Count > 0,
-                AllowedClaims = duendeApiResource.UserClaims == null ? new List<string>() : duendeApiResource.UserClaims.Select(uc => uc).ToList(),
-                Properties = duendeApiResource.Properties == null ? new Dictionary<string, string>() : duendeApiResource.Properties.ToDictionary(x => x.Key, x => x.Value),
+                AllowedClaims = duendeApiResource.UserClaims == null ? new List<string>() : InExportOrder(duendeApiResource.UserClaims).ToList(),
+                Properties = duendeApiResource.Properties == null ? new Dictionary<string, string>() : InExportOrder(duendeApiResource.Properties, x => x.Key).ToDictionary(x => x.Key, x => x.Value),
                 AllowedAccessTokenSigningAlgorithms = duendeApiResource.AllowedAccessTokenSigningAlgorithms == null ? new List<string>() : duendeApiResource.AllowedAccessTokenSigningAlgorithms.ToList(),
-                Scopes = linkedScopes == null ? new List<ImportExportScope>() : linkedScopes.Select(s => new ImportExportScope()
+                Scopes = linkedScopes == null ? new List<ImportExportScope>() : InExportOrder(linkedScopes, s => s.Name).Select(s => new ImportExportScope()
                 {
                     Description = s.Description,
                     Name = s.Name,
@@ -163,8 +175,8 @@
                     Required = s.Required,
                     Emphasize =  s.Emphasize,
                     ShowInDiscoveryDocument = s.ShowInDiscoveryDocument,
-                    UserClaims = s.UserClaims?.Select(uc => uc).ToList(),
-                    Properties = s.Properties?.ToDictionary(x => x.Key, x => x.Value)
+                    UserClaims = InExportOrder(s.UserClaims)?.ToList(),
+                    Properties = InExportOrder(s.Properties, x => x.Key)?.ToDictionary(x => x.Key, x => x.Value)
                 }).ToList()
 
             };
@@ -180,7 +192,7 @@
             return new ImportExportIdentityResource()
             {
                 Name = identityResource.Name,
-                AllowedClaims = identityResource.UserClaims?.ToList(),
+                AllowedClaims = InExportOrder(identityResource.UserClaims)?.ToList(),
                 Description = identityResource.Description,
                 DisplayName = identityResource.DisplayName,
                 Emphasize = identityResource.Emphasize,
@@ -188,7 +200,7 @@
                 NonEditable = identityResource.NonEditable,
                 Required = identityResource.Required,
                 ShowInDiscoveryDocument = identityResource.ShowInDiscoveryDocument,
-                Properties = identityResource.Properties == null ? new Dictionary<string, string>() : identityResource.Properties.ToDictionary(x => x.Key, x => x.Value),
+                Properties = identityResource.Properties == null ? new Dictionary<string, string>() : InExportOrder(identityResource.Properties, x => x.Key).ToDictionary(x => x.Key, x => x.Value),
             };
         }
 
@@ -223,8 +235,43 @@
         }
 
         /// <summary>
-        /// Replaces any existing RelyingParty section. Claim mappings are kept as an ordered list
-        /// of original-to-new type pairs, so one original claim type may map to several new types.
+        /// Orders plain names or URIs by their own value; see the keyed overload.
+        /// </summary>
+        private IEnumerable<string> InExportOrder(IEnumerable<string> values)
+        {
+            return InExportOrder(values, v => v);
+        }
+
+        /// <summary>
+        /// Returns the items untouched unless SortCollections is set. A null sequence stays null,
+        /// so each caller keeps its own choice between a null and an empty export collection. The
+        /// tie-breaker matters where keys may repeat, such as two claims of the same type.
+        /// </summary>
+        private IEnumerable<T> InExportOrder<T>(IEnumerable<T> items, Func<T, string> key, Func<T, string> tieBreaker = null)
+        {
+            if (items == null || !SortCollections) return items;
+
+            // Ordinal, so the result does not depend on the culture of the exporting machine.
+            var ordered = items.OrderBy(key, StringComparer.Ordinal);
+            return tieBreaker == null ? ordered : ordered.ThenBy(tieBreaker, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders SAML endpoints by index when SortCollections is set. Endpoints may share an
+        /// index, and one location may be listed under several bindings, so both break ties.
+        /// </summary>
+        private IEnumerable<ImportExportSamlService> InServiceOrder(IEnumerable<ImportExportSamlService> services)
+        {
+            if (services == null || !SortCollections) return services;
+
+            return services.OrderBy(s => s.Index)
+                           .ThenBy(s => $"{s.Binding} {s.Location}", StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces any existing RelyingParty section. Claim mappings are kept as a list of
+        /// original-to-new type pairs, so one original claim type may map to several new types.
+        /// The pairs keep their source order unless SortCollections is set.
         /// </summary>
         public void MapRelyingParty(RelyingParty relyingParty, ImportExportClient exportClient)
         {
@@ -238,7 +285,8 @@
                 SignatureAlgorithm = relyingParty.SignatureAlgorithm,
                 DigestAlgorithm = relyingParty.DigestAlgorithm,
                 SamlNameIdentifierFormat = relyingParty.SamlNameIdentifierFormat,
-                ClaimMappings = relyingParty.ClaimMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
+                ClaimMappings = InExportOrder(relyingParty.ClaimMapping, cm => cm.OriginalClaimType, cm => cm.NewClaimType)
+                                         ?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
                                          .ToList()
             };
         }
@@ -250,7 +298,7 @@
         /// </summary>
         public IEnumerable<ImportExportClaimType> MapClaimTypes(IEnumerable<GalviZaClaimType> claimTypes)
         {
-            return claimTypes.Select(claimType => new ImportExportClaimType()
+            return InExportOrder(claimTypes, claimType => claimType.Name).Select(claimType => new ImportExportClaimType()
             {
                 RuleValidationFailureDescription = claimType.RuleValidationFailureDescription ,
                 Name = claimType.Name,
